The baller's positioning around the ball goes wrong when the ball is in the air or crossing almost squarely. Height counts towards the distance that sets its pace, so it runs towards a high ball it is nearly standing under. A distance exactly on a band limit makes it back away. When the ball is very close, a tiny change in its path can send the baller straight through it. We want pace and direction to follow distance along the ground, sensible behaviour on every limit, and a sidestep that takes it clear of the ball.

The comment above the squared distance says it is measured on the ground plane, but the vector it comes from is the plain difference of the two positions, height included. The y part is zeroed only after normalizing. That leaves two errors: the bands see a longer distance than the one on the pitch, and the step that remains is shorter than a unit, because part of its length went into the height that is then thrown away.

A concrete case shows it. Take a baller at (3, 0, 0) and a ball at (0, 12, 0). The difference is (-3, 12, 0) and the squared length is 153, which lies between 121 and 225, so the modulus is 1.5 and the baller runs towards the ball. The horizontal part of the normalized direction is only about 0.24, so the target sits at roughly (2.76, 0, 0). On the ground the two are 3 units apart, which is well inside the range where the baller should be stepping away.

With the height removed first, the same input gives a squared distance of 9. That is under 49, so the modulus is 0.5 and the step points away, putting the target at (4, 0, 0). I want the height gone at the very start, so that the band, the direction and the step length all come from the same ground vector.

The bands have a second weakness. Every comparison is strict on both sides, so a squared distance of exactly 225, 121, 100 or 49 matches none of the named bands and falls through to the final else, which reverses the direction. At exactly 11 units the baller backs off, while slightly more or slightly less makes it go forward. Exact hits are probably rare with moving objects, but kick-offs and set positions can use round numbers, and the result is plainly not what the bands describe.

A descending chain of tests closes those gaps without moving any band. Above 225 the modulus is 2.5, above 121 it is 1.5, above 100 it is 0.5, and from 49 upwards it is 0. A limit therefore belongs to the calmer band below it, and exactly 7 units counts as standing. The direction is decided by the single question of whether the squared distance is under 49, which agrees with the chain at its lowest limit.

The 36 limit does no work today. The branch between 36 and 49 and the final else both reverse the direction and both set 0.5. Once the exact limits are handled, nothing distinguishes the two, so I drop the constant and correct the summary that lists 6 units as a band. It is a private constant, so a subclass cannot be relying on it.

Measuring on the ground makes one case more likely: the ball directly above the baller, where the ground vector is zero. Normalizing that gives zero, and the baller would be told to step away to the place it already occupies. When the ground offset is under a hundredth of a unit, I step towards the centre of the field instead, and if the baller is also on the centre spot I use a fixed sideways direction. The goal-line border is applied as plus and minus the same z value, so treating the origin as the centre fits how the code already sees the field.

The goal-line rule needs care, because it quietly depends on the shortened step. It puts the target back on the baller's own position only if the step is less than a unit long, which today holds whenever ball and baller differ in height. With a step that is always a unit long, that test would be settled by floating-point rounding and could change from call to call. I make the reset unconditional. The baller then holds its own x unless the rule on the x gap moves it, which is what normally happens now.

The close-ball rule is where the crossing problem lives. It builds an offset perpendicular to the ball's velocity by dividing the x speed by the z speed, and it handles only a z speed of exactly zero separately. As the z speed shrinks the offset grows without limit, and its sign follows the sign of a value that is nearly noise. The x component is always the side of the field the baller is on, whichever side of the ball it stands.

Take a baller at (10, 0, 5), a ball at (10, 0, 3) and a velocity of (6, 0, 0.02), on a field long enough that the goal-line rule stays out of it. Backing off gives (10, 0, 6), and the present offset is (1, 0, -300), so the target becomes (11, 0, -294) and the baller runs through the ball. With a z speed of -0.02 the target is (11, 0, 306) instead. A unit perpendicular, chosen on the side the baller is already backing off to, gives about (10, 0, 7) in both cases.

The exact-zero branch has its own trouble, since it subtracts the baller's z whatever lies between it and the middle. With a baller at (5, 0, 30) and a ball at rest at (5, 0, 28), the target comes out at z 1, again straight through the ball. A ball slower than 0.1 on the ground has no useful path to step off, so I simply move away from it, which gives a target of (5, 0, 32). Clamping the quotient would limit the size of the offset but would leave both the wrong side and this case, so I prefer to replace the division altogether.

A ball coming head-on leaves neither side nearer. There I pick the side that leads towards the centre of the field, so the baller does not drift towards the touchline. Choosing the side by comparing it with the away direction has another benefit: the sidestep never opposes the step back, so the two cannot cancel and leave the baller on the spot. It is still added to the target built by the earlier rules, as it is today.

I deliberately leave the test for the close-ball rule on the full distance, height included. It asks whether the ball is about to reach the baller, and a ball passing ten units overhead is no such threat. Measuring it on the ground would make the baller sprint at modulus 3 under every high pass. Ground distance is right for choosing a position, and real distance is right for getting out of the way.

RefereeBallerAI derives from FollowBallAI, so it should pick up the new positioning unless it replaces execute, which still has to be checked. The new helpers are private and no existing signature changes. A test should pin down the high-ball example, the four exact limits, a ball directly overhead both at the centre and away from it, and the goal-line hold. It should also cover the close-ball rule with a z speed just above and just below zero, a ball at rest and a head-on ball, checking each time that the target lies no closer to the ball than the baller does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a baller at a set distance from the ball and manages match music. Each execute call plays
  * the timeout sound once and restarts a random background track when needed. It then picks a
- * target point and speed from distance bands to the ball. Later rules for the goal-line zone, a
+ * target point and speed from distance bands to the ball, measured along the ground so that the
+ * height of the ball does not matter there. Later rules for the goal-line zone, a
  * ball within 3 units and a goalkeeper last holder override earlier ones in that order. On timeout
  * the baller walks off toward x 44 instead.
  */
@@ -12,13 +13,22 @@
 public class FollowBallAI : SingleMatchNoramlAI
 {
     /// <summary>
-    /// Squared distances, so the bands sit at 15, 11, 10, 7 and 6 units.
+    /// Squared ground distances, so the bands sit at 15, 11, 10 and 7 units.
     /// </summary>
     const float sqr_fast_run_range = 225f;
     const float sqr_run_range = 121f;
     const float sqr_walk_range = 100f;
     const float sqr_stand_range = 49f;
-    const float sqr_back_range = 36f;
+
+    /// <summary>
+    /// Below this squared ground offset (0.01 units) a direction is too short to be trusted.
+    /// </summary>
+    const float sqr_min_offset = 0.0001f;
+
+    /// <summary>
+    /// Below this squared ground speed (0.1) the ball has no path to step off.
+    /// </summary>
+    const float sqr_still_speed = 0.01f;
 
     StringBuilder sb = new StringBuilder();
 
@@ -86,53 +96,20 @@
         }
 
         // 裁判与球 方向
-        Vector3 direction = football.transform.position - currentBaller.transform.position;
+        Vector3 direction = onGround(football.transform.position - currentBaller.transform.position);
 
         // 裁判与球 大地平面 距离平方
         float sqr_magnitude = direction.sqrMagnitude;
 
         // 速度模数
-        float modulus = 1;
-
-        // Bands: 10–11 walk at 0.5, 11–15 run at 1.5, beyond 15 run at 2.5, 7–10 stand; 6–7,
-        // anything nearer, or a distance exactly on a boundary steps away at 0.5. Height still
-        // counts here, since y is zeroed only after normalizing.
-        if (sqr_magnitude > sqr_walk_range && sqr_magnitude < sqr_run_range)
-        {
-            modulus = 0.5f;
-        }
-        else if (sqr_magnitude > sqr_run_range && sqr_magnitude < sqr_fast_run_range)
-        {
-            modulus = 1.5f;
-        }
-        else if (sqr_magnitude > sqr_fast_run_range)
-        {
-            modulus = 2.5f;
-        }
-        else if (sqr_magnitude < sqr_walk_range && sqr_magnitude > sqr_stand_range)
-        {
-            modulus = 0;
-        }
-        else if (sqr_magnitude < sqr_stand_range && sqr_magnitude > sqr_back_range)
-        {
-            direction = -direction;
-            modulus = 0.5f;
-        }
-        else
-        {
-            direction = -direction;
-            modulus = 0.5f;
-        }
-
-        // 方向归一
-        direction = direction.normalized;
-
-        // 大地平面
-        direction.y = 0;
-
-        // The direction had unit length before y was zeroed, so this target is at most one unit
-        // away horizontally.
-        Vector3 position = currentBaller.transform.position + direction;
+        float modulus = bandModulus(sqr_magnitude);
+
+        // 远离球的方向
+        Vector3 away = awayFromBall(direction, currentBaller.transform.position);
+
+        // Nearer than the standing band the step leads away from the ball, otherwise toward it.
+        // Either way the target is one unit away along the ground.
+        Vector3 position = currentBaller.transform.position + (sqr_magnitude < sqr_stand_range ? away : -away);
 
         float goal_area_width = GM.current.field.GoalAreaWidth;
 
@@ -142,11 +119,8 @@
         // 底线战术
         if (UnityEngine.Mathf.Abs(position.z) > border && UnityEngine.Mathf.Abs(currentBaller.transform.position.z) < border + 1)
         {
-            //（当前的位置和当前的球员的位置）的距离接近
-            if ((position - currentBaller.transform.position).sqrMagnitude < 1f)
-            {
-                position = currentBaller.transform.position;
-            }
+            // Holds the baller's own x unless the gap rule below moves it.
+            position = currentBaller.transform.position;
             //（球跟（当前的位置和当前的球员的位置））的距离不在5~15之间
             if (UnityEngine.Mathf.Abs(football.transform.position.x - currentBaller.transform.position.x) < 5 || UnityEngine.Mathf.Abs(football.transform.position.x - currentBaller.transform.position.x) > 15)
             {
@@ -172,32 +146,9 @@
         if (Vector3.Distance(currentBaller.transform.position, football.transform.position) < 3)
         {
 
-            float symbol = 0;
-            float middle = 0;
-            //如果当前球员在右侧 
-            if (currentBaller.transform.position.x > 0)
-            {
-                symbol = 1;
-            }
-            else
-            {
-                symbol = -1;
-            }
-            //如果球的z方向速度==0 就接近一直朝线
-            if (football.GetComponent<Rigidbody>().velocity.z == 0)
-            {
-                // Subtracting the baller's z pulls the target toward z 0.
-                position = position + new Vector3(0, 0, -currentBaller.transform.position.z);
-            }
-            else
-            {
-
-                // Ball velocity x 2 and z 4 with the baller on the x>0 side give middle −0.5 and
-                // an offset of (1, 0, −0.5).
-                middle = -(football.GetComponent<Rigidbody>().velocity.x * symbol / football.GetComponent<Rigidbody>().velocity.z);
-
-                position = position + new Vector3(symbol, 0, middle);
-            }
+            // The distance tested above includes height, so a ball sailing over the baller does
+            // not set this off.
+            position = position + dodgeStep(football.GetComponent<Rigidbody>().velocity, away, currentBaller.transform.position);
 
             modulus = 3;
         }
@@ -223,6 +174,73 @@
     }
 
 
+    /// <summary>
+    /// Drops the height of a vector and keeps its part along the ground.
+    /// </summary>
+    Vector3 onGround(Vector3 vector)
+    {
+        vector.y = 0;
+        return vector;
+    }
+
+    /// <summary>
+    /// Beyond 15 units run at 2.5, beyond 11 run at 1.5, beyond 10 walk at 0.5, from 7 to 10
+    /// stand, and nearer than 7 step away at 0.5. A distance on a limit takes the calmer band.
+    /// </summary>
+    float bandModulus(float sqr_distance)
+    {
+        if (sqr_distance > sqr_fast_run_range)
+            return 2.5f;
+        if (sqr_distance > sqr_run_range)
+            return 1.5f;
+        if (sqr_distance > sqr_walk_range)
+            return 0.5f;
+        if (sqr_distance >= sqr_stand_range)
+            return 0;
+
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Unit step along the ground that leads away from the ball.
+    /// </summary>
+    Vector3 awayFromBall(Vector3 to_ball, Vector3 own_position)
+    {
+        Vector3 away = -onGround(to_ball);
+
+        // Right under the ball there is no such direction, so head for the centre of the field.
+        if (away.sqrMagnitude < sqr_min_offset)
+            away = -onGround(own_position);
+
+        // On the centre spot as well: any fixed direction will do.
+        if (away.sqrMagnitude < sqr_min_offset)
+            away = Vector3.right;
+
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// Unit step that takes the baller off the path of a ball close to it.
+    /// </summary>
+    Vector3 dodgeStep(Vector3 ball_velocity, Vector3 away, Vector3 own_position)
+    {
+        Vector3 path = onGround(ball_velocity);
+
+        if (path.sqrMagnitude < sqr_still_speed)
+            return away;
+
+        // 垂直于球的运动方向
+        Vector3 side = new Vector3(-path.z, 0, path.x).normalized;
+
+        // Stay on the side the baller is on; with the ball head-on take the side toward the
+        // centre of the field.
+        float same_side = Vector3.Dot(side, away);
+        if (same_side < 0 || (same_side == 0 && Vector3.Dot(side, own_position) > 0))
+            side = -side;
+
+        return side;
+    }
+
     protected override void stopThisAi(Baller currentBaller)
     {
         // Keeps heading for (44,0,0) on each call and deactivates gameObject only once x passes
